Each hero recruit quality row carries rules that its readers must know by heart. A price of -1 means the button keeps its usual price, and the four rates are bare numbers that say little until weighed against each other.

An item should itself give the SC or HC price that applies, given the usual one, and the rate and chance of each quality. Chances should be fractions of the row's total. A negative rate counts as zero, and a row with no positive rate gives zero chances. Existing values must read exactly as they do today, so that current screens are unaffected.

An item today is a bag of raw cells. SCPrice hands back m_SCPrice and WhiteRate hands back m_WhiteRate, with nothing said about what the number means. The meaning sits in the comments beside the column indexes: the SC price belongs to button2 and is taken only if it is not -1, and the HC price does the same for button3. The rate columns are marked simply as the button's probability.

The price rule is the riskier of the two, because ignoring it fails quietly. Code that reads SCPrice and puts it on a button gets a perfectly valid integer, -1, and nothing at that point says it is a marker and not an amount. Every place that shows or checks a price has to repeat the comparison and supply the usual price itself. The rule belongs next to the data it interprets.

The usual price is not in this table, so the item cannot answer alone. I therefore let the caller pass it in: GetSCPrice and GetHCPrice take the usual price and return either the table's own value or the one passed. With m_SCPrice at -1 and a usual price of 100, the SCPrice property gives -1 today and keeps doing so, while GetSCPrice(100) gives 100. With m_SCPrice at 80 the property gives 80 and GetSCPrice(100) gives 80 as well.

I considered a single price method that looks at ButtonID and picks the SC or HC column. The comments speak of button2 and button3, but that does not prove the IDs in the data are 2 and 3, and I would be building a guess into the code. It would also hide which of the two prices the returned number is. Two methods named after their columns keep that choice with the caller, who probably already knows which button is being drawn.

The comparison is strictly against -1, held in a private constant. It is tempting to treat every value below zero, or even zero, as unset, but the comment says "not -1" and nothing wider. Zero is a meaningful price, since a button may well be free, so GetSCPrice(100) on a row holding 0 returns 0. A value such as -5 would be a data mistake, and returning it unchanged leaves the mistake as visible as it is now.

For the rates, the gap is that a single number has no scale. A white rate of 70 is seventy percent if the four add up to 100, and far less if they add up to 10000. Nothing here fixes the total, so I do not want to divide by an assumed 100 or 10000. Dividing by the sum of the row's own four rates works for any scale the table uses, and it keeps working if the scale is changed later.

Take white, blue, purple and gold at 70, 20, 8 and 2. The sum is 100 and GetChance for gold gives 0.02. Write the same row as 7000, 2000, 800 and 200 and gold still gives 0.02, although the raw value is a hundred times larger. A row of 50, 30, 0 and 0 sums to 80, so white comes out at 0.625, where a reader assuming percentages would show 50. The properties go on returning those raw figures in all three cases.

Two cases need a decision. If no rate is positive the sum is zero, and a plain division would yield NaN, which would be an ugly thing to print on a screen, so the chance is zero for every quality. A negative rate is counted as zero in both the sum and the numerator. Otherwise a -1 placed in a rate column, in imitation of the price columns, would shrink the total and push the other chances up. GetRate still returns the negative number as it stands, because its job is to report the cell.

Asking by quality needs a type for the quality. I add a public enum, QUALITY, with one member per rate column in column order, which also lets GetChance loop over all four instead of spelling out the sum. Passing bare integers would be shorter, but then the caller would again be memorising what 3 means. A value outside the enum throws ArgumentOutOfRangeException from GetRate, and GetChance reads the requested rate first so that it throws in the same way even for a row whose rates are all zero.

I compute the chance on each call and do not store a total in the item. The work is four additions and one division, which is nothing beside drawing a panel. A stored total would also add a field that has to agree with the four rates, to a type whose serialized shape something else may depend on. A constant and an enum add no instance state, so the item holds exactly the fields it holds now.

Loading is left alone: rows are accepted and rejected on the same test, and the column indexes keep their numbers. The comments on the two price columns gain a pointer to the method that applies each rule, so someone editing the table layout finds the code, and the header says that an item now interprets its prices and rates. Code that already compares with -1 by hand probably exists and stays correct; it can move over whenever convenient.

A test should load a row through SerializableTable and pin the price rule at -1, 0 and a positive amount for both currencies, with different values in the two columns so that a mix-up shows. For rates it should check that the four chances add up to 1 within a small tolerance, that scaling all four leaves them unchanged to the same tolerance, that an all-zero row gives zeros, and that one negative rate leaves the others sharing the whole. It is also worth asserting that each enum member reads its own column, since a swapped case in the switch would otherwise look plausible.

@@ -2,7 +2,8 @@
  * Loads the hero recruit quality table into Tab_HeroRecruitQuality objects, each holding a button
  * ID, a wait time, two prices and four rates. LoadTable passes the file path, the caller's
  * dictionary and SerializableTable to TableManager.ReaderPList. SerializableTable parses one row's
- * cells into a new item and stores it under the key it is given.
+ * cells into a new item and stores it under the key it is given. An item also works out which
+ * price applies to its button and what chance each hero quality has.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,8 @@
 public class Tab_HeroRecruitQuality
 {
 	private const string TAB_FILE_DATA = "Table/client/hero/Hero_Recruit_Quality.txt";
+	// A price cell with this value leaves the button at its usual price.
+	private const int NO_PRICE = -1;
 
 	private float  m_BlueRate;
 	private int  m_ButtonID;
@@ -31,6 +34,17 @@
 
 	public Tab_HeroRecruitQuality(  )
 	{
+	}
+
+	/// <summary>
+	/// The hero qualities that have a rate, in column order.
+	/// </summary>
+	public enum QUALITY
+	{
+		WHITE = 0,
+		BLUE = 1,
+		PURPLE = 2,
+		GOLD = 3,
 	}
 
 	public static string GetInstanceFile()
@@ -46,8 +60,8 @@
 		INVLAID_INDEX	= -1,
 		ID_BUTTON_ID = 0,
 		ID_WAIT_TIME = 2, //button1 button2特有的冷却时间
-		ID_SC_PRICE = 3, //button2特有的按钮价格, 如果不为-1, button2价格取这个值
-		ID_HC_PRICE = 4, //button3特有的的按钮价格, 如果不为-1, button3价格取这个值
+		ID_SC_PRICE = 3, //button2特有的按钮价格, 如果不为-1, button2价格取这个值, 见GetSCPrice
+		ID_HC_PRICE = 4, //button3特有的的按钮价格, 如果不为-1, button3价格取这个值, 见GetHCPrice
 		ID_WHITE_RATE = 5, //按钮概率
 		ID_BLUE_RATE = 6, //按钮概率
 		ID_PURPLE_RATE = 7, //按钮概率
@@ -64,6 +78,22 @@
 	public float WaitTime{ get { return m_WaitTime; } }
 	public float WhiteRate{ get { return m_WhiteRate; } }
 
+	/// <summary>
+	/// The SC price to charge: the table's own price if it sets one, otherwise usualPrice.
+	/// </summary>
+	public int GetSCPrice( int usualPrice )
+	{
+		return m_SCPrice != NO_PRICE ? m_SCPrice : usualPrice;
+	}
+
+	/// <summary>
+	/// The HC price to charge: the table's own price if it sets one, otherwise usualPrice.
+	/// </summary>
+	public int GetHCPrice( int usualPrice )
+	{
+		return m_HCPrice != NO_PRICE ? m_HCPrice : usualPrice;
+	}
+
 	public static bool LoadTable( Dictionary<int, object> _tab )
 	{
 		if(!TableManager.ReaderPList (GetInstanceFile(), new SerializableTable(Tab_HeroRecruitQuality.SerializableTable), _tab) )
@@ -71,6 +101,36 @@
 			throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The rate of one quality exactly as the table gives it.
+	/// </summary>
+	public float GetRate( QUALITY quality )
+	{
+		switch( quality )
+		{
+			case QUALITY.WHITE: return m_WhiteRate;
+			case QUALITY.BLUE: return m_BlueRate;
+			case QUALITY.PURPLE: return m_PurpleRate;
+			case QUALITY.GOLD: return m_GoldRate;
+			default: throw new ArgumentOutOfRangeException("quality");
+		}
+	}
+
+	/// <summary>
+	/// The chance of one quality, from 0 to 1, as its share of the four rates together.
+	/// A negative rate counts as 0, and every chance is 0 when no rate is positive.
+	/// </summary>
+	public float GetChance( QUALITY quality )
+	{
+		float rate = Mathf.Max(0f, GetRate(quality));
+		float total = 0f;
+		for( int i = (int)QUALITY.WHITE; i <= (int)QUALITY.GOLD; i++ )
+		{
+			total += Mathf.Max(0f, GetRate((QUALITY)i));
+		}
+		return total > 0f ? rate / total : 0f;
 	}
 
 	public static void SerializableTable(ArrayList valuesList, int nkey, Dictionary<int,object> _object )
